The friend panel does not deal with the ends of the friend list. When the list is at or above its cap, the add button still opens the add popup, although no new friend can be taken on. When the list is empty, the delete button still opens the delete popup with nothing in it. The count label reads "12/0" when the cap has not been set yet. On the applications tab, fresh server data never refreshes the count. The panel should refuse these actions and keep the count truthful in every state.

Right now the panel treats the friend count as a label and nothing more. `SetData` writes `GetItemCount() + "/" + maxCount` into `numObj.text` and moves on. No other method in the panel looks at the two numbers. `addBtnClick` calls `addUi.Show()` and resets `UpdateIndex` without asking whether there is room. `delBtnClick` calls `delUi.Show()` without asking whether there is anything to delete. So both ends of the list, empty and full, go through the same path as the ordinary middle.

Take the full case first. With 30 friends and a `maxCount` of 30, the label reads "30/30" and the add popup still opens. The user can type a name and send a request that cannot succeed. The server probably rejects it, but the panel already has both numbers and can refuse before the popup appears. When the count is above the cap, say 32 against a cap that dropped to 30, the label reads "32/30" and the popup opens just the same. I want "full" to mean at or above the cap, so `>=` and not `==`.

The empty case is smaller but of the same kind. With no friends the label reads "0/30", and the delete popup still opens with nothing to pick. The simplest honest behaviour is for the delete button to do nothing while the count is zero or less.

The third gap is the cap itself. The file's comment calls it level-based, so until the level data is in place `maxCount` is probably 0. In that window the label shows "12/0", which reads like a full list. If I also used the cap to block adding, a 0 would block adding for everyone. So a cap of 0 or less has to mean "not known yet". In that case the label shows only the count, "12", and adding stays allowed. Only a positive cap is shown and enforced.

The last gap is in `getData`. When the friend event fires and `state` is 1, it calls `applyBtnClick`. That hides `showList`, shows `applyUi` and calls `applyUi.Show()`, and nothing on that path touches `numObj`. Accepting an application on that tab changes the friend count, so the label stays stale until the user goes back to the friend tab and `SetData` runs again. The count label sits next to both tabs and should follow the data whichever tab is open.

All four problems come from one missing piece: the panel has no single place that reads the count and the cap and decides what they mean. I want to pull the label text out of `SetData` into its own method. That method formats "count/max" when the cap is positive and the bare count otherwise. Two small readers go with it, one for the count and one for the cap, plus a check that says whether the list is full. `SetData` keeps showing the list and hiding `applyUi` exactly as before, then calls the label method. The state-1 branch of `getData` calls the same method after `applyBtnClick`, so the label is fresh on the apply tab too.

One alternative would be to hide or disable `addBtn` and `delBtn` from `SetData` whenever the list is full or empty. I am not doing that. A hidden button may well be a tutorial step's target. `UpdateTutorialData` already waits for `showList` to be visible, and a step pointing at a button that vanished would stall in a way that is hard to trace. Another option is to switch the click handlers off and on, but that spreads state across `Start`, `OnEnable` and every redraw. Checking in the two click handlers is local, it reads the library's numbers at the moment of the click, and it cannot drift out of step with the data.

There is no message box within reach of this file, so a blocked add gives its feedback through the label. The handler refreshes the count before returning, so the user sees "30/30" and understands why nothing opened. It also returns before `UpdateIndex = 0`. That reset exists only so the tutorial check runs again after the add popup opens, and when no popup opens there is nothing to re-check. The comment on that reset stays true, because it still runs on the path that opens the popup.

The cap reader returns `maxCount` as an int. The old code only concatenated the value, so its exact type never mattered. It is probably an int field on the library, and that still has to be checked, because if it were wider the assignment would need a cast. `GetItemCount()` is probably an int as well. The delete check uses `<= 0` rather than `== 0`, so a strange negative count cannot open the popup either.

Beyond the click handlers and the label, little changes. The blocked add returns before `UpdateIndex` is touched, and the empty-list delete returns before `delUi.Show()`. The friend-tab path of `getData` is the same. The apply-tab path still calls `applyBtnClick` and then also writes the label. The comment in the old `SetData` about "12/30" moves with the formatting and grows to cover the unknown cap and the over-cap count. The summary comment at the top of the file gains a sentence about the refused actions, so it does not describe a panel that opens popups it no longer opens.

Some examples, old lines against new. With 12 friends and `maxCount` 0, the old label is "12/0" and the new one is "12"; the add popup opens in both cases. With 30 and 30, the old label is "30/30" and the popup opens; the new label is "30/30" and the popup stays closed. With 32 and 30, the label reads "32/30" either way, and only the new code refuses to add. With 0 friends, the old delete button opens an empty popup and the new one does nothing. On the apply tab, after the count goes from 11 to 12, the old label keeps "11/30" and the new one reads "12/30".

A test should cover each of these edges. The cap of 0 should show the bare count and allow adding. The count equal to the cap and the count above it should both block `addUi.Show()` and leave `UpdateIndex` as it was. A count of 0 should block `delUi.Show()`. And a friend event arriving while `state` is 1 should rewrite `numObj.text` without showing `showList`.

@@ -3,7 +3,8 @@
  * the list from the friend library and asks the server for fresh data, which redraws the current
  * tab when it arrives. The state field records which tab is shown, 0 for the friend list and 1 for
  * applications. LateUpdate waits two frames before asking the tutorial extension to show its step,
- * retrying until the list is visible.
+ * retrying until the list is visible. Adding is refused while the list is at or above its cap and
+ * deleting while it is empty; the count label leaves out the cap until the cap is known.
  */
 using UnityEngine;
 
@@ -111,7 +112,13 @@
     {
         // Re-renders whichever tab was last chosen, so fresh server data does not switch tabs.
         if (state == 0) friendBtnClick();
-        else if (state == 1) applyBtnClick();
+        else if (state == 1)
+        {
+            applyBtnClick();
+            // The apply tab does not redraw the friend list, but the count may have changed, e.g.
+            // after an application was accepted, so the label is refreshed here as well.
+            UpdateCount();
+        }
     }
 
     void OnDestroy()
@@ -131,12 +138,51 @@
 
         applyUi.gameObject.SetActive(false);
         showList.SetData(FriendManager.msInst.FriendItemLibray.mFriendList.ToArray());
-        // Shows the count over the level-based cap, e.g. 12/30.
-        numObj.text = FriendManager.msInst.FriendItemLibray.GetItemCount() + "/" + FriendManager.msInst.FriendItemLibray.maxCount;
+        UpdateCount();
+    }
+
+    // Number of friends the library holds right now.
+    int FriendCount()
+    {
+        return FriendManager.msInst.FriendItemLibray.GetItemCount();
+    }
+
+    // The level-based cap; 0 or less means it is not known yet and is neither shown nor enforced.
+    int FriendMax()
+    {
+        return FriendManager.msInst.FriendItemLibray.maxCount;
+    }
+
+    // True when the cap is known and the list has reached or passed it.
+    bool IsFriendListFull()
+    {
+        int max = FriendMax();
+        return max > 0 && FriendCount() >= max;
+    }
+
+    void UpdateCount()
+    {
+        // Shows the count over the level-based cap, e.g. 12/30. Before the cap is known only the
+        // count is shown, so the label never reads 12/0. A list above its cap, e.g. after the cap
+        // dropped, still shows its real count, e.g. 32/30.
+        int count = FriendCount();
+        int max = FriendMax();
+        if (max > 0)
+            numObj.text = count + "/" + max;
+        else
+            numObj.text = count.ToString();
     }
 
     void addBtnClick()
     {
+        // A full list cannot take on another friend, so the add popup stays closed; the label is
+        // refreshed so it shows why, e.g. 30/30. The tutorial counter is left alone since no popup
+        // opened.
+        if (IsFriendListFull())
+        {
+            UpdateCount();
+            return;
+        }
         addUi.Show();
         // Resetting the counter makes the tutorial check run again after the add popup opens.
         UpdateIndex = 0;
@@ -150,6 +196,9 @@
     }
     void delBtnClick()
     {
+        // There is nothing to delete from an empty list, so the delete popup is not opened.
+        if (FriendCount() <= 0)
+            return;
         delUi.Show();
     }
 
